The Cainiao adapter's Validate accepts every request, including ones with no task node, no taskID, an empty or missing documents list, or documents without a documentID. These reach printing and the compare-task and failure-reporting steps, which depend on that shape. There they fail quietly: documents are skipped, waybills are dropped from the map, or failure records are attached to the wrong document.

Validation should reject malformed Cainiao requests up front. When it does, the message should list every problem it found and say which document each problem belongs to, so a bad request can be fixed in one pass.

Validate currently sets message to an empty string and returns true, whatever data holds. The rest of this class assumes a definite shape. InitCompareTask reads data["task"], takes taskID from it and walks "$.documents[*]". HandleFailedDocument walks "$.data.task.documents[*]" of the decoded request and matches each document to the backend's failure map by documentID. If a request lacks that shape, nothing throws. InitCompareTask returns an empty document list when there is no task node, and a document without documentID turns into String.Empty in HandleFailedDocument. The adapter then accepts a request it cannot really handle.

The caller probably runs Validate before BuildPrintRequest and returns message to the backend when it gets false. That makes Validate the right place to reject input, rather than making each later method more defensive.

I want to check only what this adapter actually depends on. First, data must be an object whose "task" member is an object. Without that, nothing further can be checked, so I return false straight away with one message. Second, task.taskID must be non-empty, because InitCompareTask stamps it on every TaskDocument. Third, task.documents must be a JArray with at least one entry, because a task with nothing to print is not a print job.

For each document, the entry must be an object, and documentID must be present, non-empty and unique within the task. Uniqueness matters because HandleFailedDocument looks up failures by documentID. Two documents that share an ID would both receive the same error record in the omit-task store, and the backend cannot tell which one it meant.

I am deliberately not requiring waybillNo. InitCompareTask already handles a missing waybillNo by logging "未传入面单号" and moving on, so documents without one are an expected case and not a malformed one. I am also not requiring printer. The code only reads it with a String.Empty fallback, and an empty printer is probably a valid choice for the default device. Adding checks beyond what the code relies on would reject requests that work today.

There is one subtler problem. The class converts documentID, waybillNo and orderNo with ToString(). If any of them arrives as an object or an array, ToString() produces JSON text, and that text becomes a key in printDocumentMap and an entry in waybillNoQueue. A scanned waybill can never match such a key. So when one of these fields is present it must be a JValue. I keep the field names in a small static array on the class so the rule is written once. Putting documentID in that array also means an object-valued documentID is reported as the wrong kind, not passed on to the emptiness check.

I collect every problem instead of stopping at the first. A request with a missing taskID and a duplicate documentID then reports both. Each per-document message includes the document's 1-based position ("第 n 个面单"), so the operator can find it in a list that may be long. The messages are joined with "；" into message, which stays empty when validation succeeds. The return value is simply whether the error list is empty.

The per-document checks go into a private static helper. It takes the document, its position, the set of documentIDs seen so far and the error list. Validate stays a short walk over the task, and the helper has no state beyond what it is given. A non-object document gets one error and an early return, because reading fields from a JArray or JValue by string key would throw.

The request argument stays unused. Everything checked lives in data, the same node BuildPrintRequest hands to RequestTools.SplitDocumentV1, so no new parsing of the raw request is needed. The signature does not change, so the IPrintAdapter contract and every caller keep compiling. The only behaviour callers will notice is that malformed requests now come back false with a non-empty message.

Here is one example. Take data = {"task":{"taskID":"T1","documents":[{"documentID":"D1","waybillNo":"W1"},{"documentID":"D1","waybillNo":"W2"}]}}. Today Validate returns true with an empty message. With the new lines it returns false with message "第 2 个面单的 documentID 重复: D1".

A second example is data = {"task":{"documents":[]}}. Today it passes. Now it returns false with "task 节点缺少 taskID；task 节点缺少 documents 或 documents 为空". If data is a JArray or has no task member, the message is "请求数据缺少 task 节点".

There are null edges to consider. A JSON null for taskID or documentID is a JValue whose ToString() is empty, so it is reported as missing, not as the wrong kind. A document without waybillNo produces no error at all, which matches InitCompareTask.

The header comment at the top of the class currently says Validate accepts every request. That becomes false, so I rewrite that sentence to describe the new rules. I also update the message parameter's doc comment to say it may hold several problems separated by "；".

Tests should cover the following. A well-formed task returns true with an empty message. A non-object data or a missing task node gives the single task message. A missing taskID and empty documents are both reported together. A non-object document is reported by position. A repeated documentID is reported on its second occurrence only. A waybillNo given as an object is rejected, while a missing waybillNo is accepted.

@@ -4,7 +4,9 @@
  * RequestTools.SplitDocumentV1 with the platform name. HandleFailedDocument records
  * backend-reported failures to the omit-task store, and InitCompareTask works on the task node to
  * fill the shared waybill map and ordered queue, skipping a waybill equal to the queue's current
- * tail. Validate accepts every request.
+ * tail. Validate requires a task object with a taskID and a non-empty documents array whose
+ * entries are objects with a unique documentID and scalar waybillNo and orderNo values, and
+ * reports every problem it finds.
  */
 using print_helper.component.backend.bases;
 using print_helper.component.utils;
@@ -28,6 +30,11 @@
     class CainiaoAdapter : IPrintAdapter
     {
         /// <summary>
+        /// 面单中若存在则必须为简单值的字段，这些字段会被 ToString 后作为查找键使用
+        /// </summary>
+        private static readonly String[] ScalarDocumentFields = { "documentID", "waybillNo", "orderNo" };
+
+        /// <summary>
         /// 将后台下发的打印请求转换成可打印的请求报文对象列表
         /// 返回的对象列表交给打印组件底层打印
         /// </summary>
@@ -159,12 +166,90 @@
         /// </summary>
         /// <param name="data">组件接收到的后台原始请求中的 data 字段</param>
         /// <param name="request">组件接收到的后台原始请求 base64 解码之后的原始报文</param>
-        /// <param name="message">若校验不通过则该参数包含对应的失败信息</param>
+        /// <param name="message">
+        /// 若校验不通过则该参数包含所有发现的失败信息，多条信息以“；”分隔
+        /// 校验通过时为空字符串
+        /// </param>
         /// <returns>符合要求返回 true，不符合返回 false</returns>
         public bool Validate(JToken data, JToken request, out string message)
         {
-            message = String.Empty;
-            return true;
+            // Everything the adapter reads lives under data.task, so a missing task node ends the check.
+            JObject? task = (data as JObject)?["task"] as JObject;
+            if (task == null)
+            {
+                message = "请求数据缺少 task 节点";
+                return false;
+            }
+
+            var errors = new List<String>();
+            if (String.IsNullOrEmpty(task["taskID"]?.ToString()))
+            {
+                errors.Add("task 节点缺少 taskID");
+            }
+
+            JArray? documents = task["documents"] as JArray;
+            if (documents == null || documents.Count == 0)
+            {
+                errors.Add("task 节点缺少 documents 或 documents 为空");
+            }
+            else
+            {
+                var documentIds = new HashSet<String>();
+                for (int i = 0; i < documents.Count; i++)
+                {
+                    ValidateDocument(documents[i], i + 1, documentIds, errors);
+                }
+            }
+
+            message = String.Join("；", errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// 检查 task.documents 中的单个面单，发现的问题追加到 errors 中
+        /// </summary>
+        /// <param name="document">task.documents 中的单个面单</param>
+        /// <param name="position">面单在 documents 中的位置，从 1 开始</param>
+        /// <param name="documentIds">已出现过的 documentID，用于检查重复</param>
+        /// <param name="errors">校验失败信息列表</param>
+        private static void ValidateDocument(JToken document, int position, HashSet<String> documentIds, List<String> errors)
+        {
+            if (!(document is JObject))
+            {
+                errors.Add("第 " + position + " 个面单不是对象");
+                return;
+            }
+
+            // Non-scalar values would be turned into JSON text and used as map keys or queue entries.
+            bool documentIdIsScalar = true;
+            foreach (var field in ScalarDocumentFields)
+            {
+                JToken? value = document[field];
+                if (value != null && !(value is JValue))
+                {
+                    errors.Add("第 " + position + " 个面单的 " + field + " 不是简单值");
+                    if (field == "documentID")
+                    {
+                        documentIdIsScalar = false;
+                    }
+                }
+            }
+
+            if (!documentIdIsScalar)
+            {
+                return;
+            }
+
+            // HandleFailedDocument matches backend failures by documentID, so it must be present and unique.
+            String documentId = document["documentID"]?.ToString() ?? String.Empty;
+            if (String.IsNullOrEmpty(documentId))
+            {
+                errors.Add("第 " + position + " 个面单缺少 documentID");
+            }
+            else if (!documentIds.Add(documentId))
+            {
+                errors.Add("第 " + position + " 个面单的 documentID 重复: " + documentId);
+            }
         }
     }
 }
